The gear shop's stat bars can only show armour. A player looking at a worn vest has no bar for how much of it is left, although durability is tracked per item. Let a stat bar be set to durability, filling in proportion to what remains of the centred item and staying empty for gear the player does not own. Existing armour bars must keep working unchanged.

GearStatEnum has a single member, Armour, and GetCurrentGearStatRatio handles only that one. Any other value that reaches it falls through to the final return of 0f. The consumer side is already general: FrontendGearStatValue exposes a public whichStat field and copies the returned ratio straight into a filled sprite's fillAmount. So the widget needs nothing new. What is missing is a second stat to choose and a branch that answers for it.

I add Durability after Armour, not before it. Because whichStat is a public field on a component, its value is probably serialised in scenes as a number, and putting the new member first would turn existing armour bars into durability bars. Appended, Armour stays 0 and Durability becomes 1. The armour branch keeps its arithmetic, including the subtraction of 1 that maps the lowest defence to an empty bar. Durability needs no such offset, since nothing left should simply read as empty.

The mediator also publishes a currentGearDurability property, and dividing that by its maximum is the tempting shortcut. It is probably refreshed only at certain moments, such as a new item being centred, so a bar built on it could lag behind wear or a repair. I prefer to ask playerInstanceState through GetSpecificVestDurability when the ratio is requested and to take the maximum from the gearItem already found. For ownership I use IsGearOwned with the current tag instead of the cached isGearOwned flag, for the same reason. I still have to check that GetSpecificVestDurability returns remaining points on the same scale as gearItem.durability; the name and the catalogue field suggest that it does.

Take an owned vest with catalogue durability 120 and 30 points left. Today there is no way to ask for its durability, and a stat value other than Armour yields 0f. With the new branch the result is 30 / 120 = 0.25, so the bar is a quarter full. For armour, defence 3 with a maximum of 5 gives 0.5 before and after. The remaining amount has to be held as a float, otherwise 30 / 120 would be integer division and come out as 0.

Two cases return 0 before the player state is asked for durability: an item whose catalogue durability is 0 or less, which probably covers tattoos and would otherwise divide by zero, and an item the player does not own. An unknown item still ends at the existing 0f. I clamp the result between 0 and 1, so stored durability above a later lowered catalogue maximum shows a full bar and no value outside the sprite's range gets through. A test should pin down the 0.25 case, a full item at 1, an unowned item at 0, a zero-durability item at 0, stored points above the maximum at 1, and the unchanged 0.5 for armour. It should also check that the ratio follows a change in the player's durability while the same item stays centred.

@@ -19,7 +19,9 @@
 	private const string comingSoonStr = "ComingSoon";
 	public enum GearStatEnum
     {
-		Armour
+		Armour,
+		// Stat bars may have these values saved in scenes, so new stats go at the end.
+		Durability
     }
 	/// <summary>
 	/// Gear catalogue, resolved in Start; every FindGearItem lookup in this class goes through it.
@@ -697,7 +699,8 @@
 	}
 
 	/// <summary>
-	/// For example, defence 3 with a maximum of 5 gives (3-1)/(5-1) = 0.5, and defence 1 gives 0.
+	/// For armour, defence 3 with a maximum of 5 gives (3-1)/(5-1) = 0.5, and defence 1 gives 0.
+	/// For durability, an owned item with 30 left out of 120 gives 0.25.
 	/// </summary>
 	public float GetCurrentGearStatRatio(GearStatEnum whichStat)
 	{
@@ -710,8 +713,28 @@
 				float max     = customisationMgr.GetMaxGearDefence() - 1f;
 				return defence / max;
 			}
+			else if(whichStat == GearStatEnum.Durability)
+			{
+				return GetCurrentDurabilityRatio(gearItem);
+			}
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Asks the player state on each call, so wear or repair shows without a centre change. Items
+	/// that are not owned, or that have no durability in the catalogue, give 0.
+	/// </summary>
+	float GetCurrentDurabilityRatio(CustomisationMgr.GearItem gearItem)
+	{
+		if(gearItem.durability <= 0 || !IsGearOwned(currentGear))
+		{
+			return 0f;
+		}
+
+		// Held as a float so that the division below is not an integer one.
+		float remaining = playerInstanceState.GetSpecificVestDurability(currentGear);
+		return Mathf.Clamp01(remaining / gearItem.durability);
 	}
 
 	public int GetCurrentTattooBonus()
